When a text-comprehension solution puts each numbered question on one line and its answer directly underneath, no question-and-answer pair is recognised, because only answers on the question's own line are read. Those questions then stay in the solution instead of reaching the student page. Answers written directly under their question, over one or several lines and with or without a leading "Answer:" label, should be recognised too, and counted wherever pairs in a solution are counted. Questions followed by lettered choices should still be left alone, and solutions with answers on the question's line should give the same pairs as today.

The extraction in ExtractQuestionAnswerPairs looks at one line at a time. It splits the solution on CR and LF, throws away blank entries, trims the rest and runs NumberedQuestionAnswerLineRegex on each line in isolation. That pattern wants a number, a question ending in a question mark, and then at least two characters of answer before the line ends. A line that fails is skipped without a trace.

That makes the common stacked layout invisible. With "1. Who wrote the letter?" on one line and "Answer: The author." on the next, the first line has nothing after its question mark and the second has no number, so neither matches. The class exists to move questions into the student page, and this is a layout a generated answer key can easily use, so I want it covered.

Take a solution of five lines: "1. Who wrote the letter?", "Answer: The author.", "2. Where was it sent?", "To Oslo,", "by post.". Today the result is an empty list. With the new lines it holds two pairs: number 1 with the answer "The author.", and number 2 with the answer "To Oslo, by post.". The label disappears and the two answer lines become one, joined by a space.

The tempting shortcut is to loosen the existing pattern so that it spans line breaks. I decide against it. Its question group is greedy and backtracks to the last usable question mark, which is safe inside one line but could swallow a following question once it crosses lines. Keeping that pattern as it is and trying it first also means every line that yields a pair today still yields the same pair, in the same order. Only a line that fails it gets a second look.

The second look is a stricter pattern for a line that holds a number and a question and nothing behind the question mark. When it matches, a small helper reads the lines directly below. I prefer this lookahead to carrying an open question through the loop, because there is no state to flush at the end. The loop does visit the answer lines again afterwards, but they cannot produce a pair of their own, since the helper stops at anything that looks like a numbered question.

Where an answer stops matters more than where it starts. A blank line always ends it, so a block of teacher notes separated by a gap is not glued onto the last answer. For that the split has to keep blank entries, and it therefore has to treat CRLF as one separator; splitting on the two characters separately would invent a blank line after every CRLF line and break the feature for Windows text. A question separated from its answer by a blank line stays unrecognised. I accept that, because the text after a gap may just as well be a heading such as "Answer key".

An answer also stops at the next numbered or lettered item. The lettered case protects multiple choice. For "1. Which city is it?", "a) Paris", "b) London", "Answer: a", the list is empty today and stays empty: the helper meets "a) Paris" at once and returns an empty string, which fails the two-character minimum. Taking the pair would send a question to the students without its choices. The price is that an answer such as "A. Lincoln wrote it." is read as a choice and refused, which is the safer mistake.

Numbers inside answers need care as well. The item pattern asks for whitespace after the marker, so "3.5 million people" and "1945." under a question are still answers. Its second alternative covers a number followed directly by text with a question mark, because the question patterns tolerate a missing space and "2.Who came? Anna." must not be absorbed into the answer above it.

For the label I accept "Answer:" and "Answers:" in any case and nothing shorter. Removing a bare "A:" could eat the letter of a choice. If the label stands alone on its line, it leaves no text and the next line supplies the answer. I strip it only in the stacked layout; an answer on the question's own line keeps whatever text it has today, so "1. Who wrote the letter? Answer: The author." still yields "Answer: The author.".

The existing minimums of 8 characters for a question and 2 for an answer apply to both layouts. So "1. Why?" with "Because." underneath gives no pair, just as the one-line version gives none. Relaxing those limits would be a separate decision.

The signature and the returned record do not change, but callers do see more pairs. ComprehensionOutputQualityGuardrail takes the Count of this list, so its number rises for stacked solutions. That is what I want, since such a solution really does contain questions, though how the guardrail weighs the count still has to be checked. MaterialViewModel calls TrySplitQuestionsFromSolution during wizard generation and should simply see it succeed for more drafts. The class description and the remarks on the patterns need to mention the second layout.

A test should pin the five-line example with both LF and CRLF, a mix of one-line and stacked pairs in order, and a label alone on its line. It should also pin the refusals: the multiple-choice block, a question followed by a blank line, and the too-short question. A final case with only one-line pairs should confirm that those results are the same as before.

@@ -2,7 +2,8 @@
  * Moves numbered question-and-answer lines that landed in a text-comprehension draft's solution
  * into its student page. TrySplitQuestionsFromSolution first checks that the request looks like
  * text comprehension, that the student page has no numbered question yet, and that a solution
- * exists. It then parses the solution line by line and rewrites the draft in place: questions go
+ * exists. It then parses the solution line by line, taking each answer from the question's own line
+ * or from the lines directly under it, and rewrites the draft in place: questions go
  * to StudentPage, and answers go to Solution or are dropped when solutions were not requested. A
  * warning records the change, and the return value says whether anything changed.
  */
@@ -23,7 +24,7 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Applied to one trimmed line at a time and accepts only the "1." or "1)" forms. The greedy
+    /// Tried first on each trimmed line and accepts only the "1." or "1)" forms. The greedy
     /// question group backtracks to the last "?" that still leaves an answer of at least two
     /// characters, so "2. Who wrote it? The author." gives number "2", question "Who wrote it?" and
     /// answer "The author.".
@@ -31,6 +32,27 @@
     private static readonly Regex NumberedQuestionAnswerLineRegex = new(
         @"^\s*(?<number>\d+)[\.\)]\s*(?<question>.+\?)\s*(?<answer>\S.+?)\s*$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a trimmed line that holds a numbered question and nothing after its question mark,
+    /// so the answer has to come from the lines below.
+    /// </summary>
+    private static readonly Regex NumberedQuestionOnlyLineRegex = new(
+        @"^(?<number>\d+)[\.\)]\s*(?<question>.+\?)$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a trimmed line that starts a new numbered or lettered item, such as "2. ", "(2) " or
+    /// "a) ". The marker needs whitespace after it, so "3.5 million" is not an item; a number with
+    /// no whitespace counts only when a question mark follows.
+    /// </summary>
+    private static readonly Regex ItemStartLineRegex = new(
+        @"^(?:[\(\[]?(?:\d+|\p{L})[\.\)\]]\s|\d+[\.\)].+\?)",
+        RegexOptions.Compiled);
+
+    private static readonly Regex AnswerLabelRegex = new(
+        @"^answers?\s*:\s*",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static bool TrySplitQuestionsFromSolution(
         AiStructuredMaterialOutput draft,
@@ -89,6 +111,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads pairs in line order from two layouts: question and answer on one line, or a question
+    /// line with its answer directly underneath.
+    /// </summary>
     internal static IReadOnlyList<QuestionAnswerPair> ExtractQuestionAnswerPairs(string solution)
     {
         if (string.IsNullOrWhiteSpace(solution))
@@ -96,19 +122,47 @@
             return Array.Empty<QuestionAnswerPair>();
         }
 
-        // Splits on both CR and LF and drops blank lines, so CRLF text yields no empty entries.
-        // Lines that fail the pattern are skipped silently, and pairs with a question under 8
-        // characters or an answer under 2 are discarded.
-        return solution
-            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => NumberedQuestionAnswerLineRegex.Match(line))
-            .Where(match => match.Success)
-            .Select(match => new QuestionAnswerPair(
-                match.Groups["number"].Value,
-                match.Groups["question"].Value.Trim(),
-                match.Groups["answer"].Value.Trim()))
-            .Where(pair => pair.Question.Length >= 8 && pair.Answer.Length >= 2)
-            .ToList();
+        // Blank lines are kept because they end an answer; CRLF counts as one separator, so it
+        // yields no extra blank line. Lines that fail both patterns are skipped silently, and pairs
+        // with a question under 8 characters or an answer under 2 are discarded.
+        var lines = solution.Split(["\r\n", "\r", "\n"], StringSplitOptions.TrimEntries);
+        var pairs = new List<QuestionAnswerPair>();
+
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var match = NumberedQuestionAnswerLineRegex.Match(lines[index]);
+            var answer = match.Groups["answer"].Value.Trim();
+
+            if (!match.Success)
+            {
+                match = NumberedQuestionOnlyLineRegex.Match(lines[index]);
+                answer = match.Success ? ReadAnswerBelow(lines, index + 1) : string.Empty;
+            }
+
+            var question = match.Groups["question"].Value.Trim();
+            if (question.Length >= 8 && answer.Length >= 2)
+            {
+                pairs.Add(new QuestionAnswerPair(match.Groups["number"].Value, question, answer));
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Joins the lines from <paramref name="start"/> up to the next blank line or list item into one
+    /// answer, without any "Answer:" label. Lettered choices directly under a question give an empty
+    /// answer, so a multiple-choice question is never separated from its choices.
+    /// </summary>
+    private static string ReadAnswerBelow(string[] lines, int start)
+    {
+        var answerParts = lines
+            .Skip(start)
+            .TakeWhile(line => line.Length > 0 && !ItemStartLineRegex.IsMatch(line))
+            .Select(line => AnswerLabelRegex.Replace(line, string.Empty))
+            .Where(text => text.Length > 0);
+
+        return string.Join(" ", answerParts);
     }
 
     internal sealed record QuestionAnswerPair(string Number, string Question, string Answer);
